Toolbar bonus entries react inconsistently when the player cheats. A counted goal that is not yet passed at the start, such as a "collect N" goal, never plays its failure animation on cheating, because it starts out already marked as failed. A non-counted goal that was passed and is then voided by cheating is reported to Steam stats as a real quest failure. Cheating should void every bonus for the rest of the level. Each bonus should play exactly one failure animation, unless a real failure already played one, and the void should never be reported as a failed quest.

Each step, `FixedUpdate` takes the toolbar entry at `_index` and computes `passed` as `Passed && !The.Game.Cheated`. It then sets the indicator sprite and plays the pass or failure animation. The once-only behaviour rests on two flags set in `Start`: `_wasPassed = Passed` and `_wasFailed = !Passed`. So a goal that is passed at the start can never play the pass animation. A goal that is not passed at the start can never play the failure animation.

For non-counted goals, reading `_wasFailed` as "a failure has already been noted" makes sense. A goal that is not yet achieved at the start is not a failure. Only a goal that starts passed and later stops being passed reports one, through `SteamStats.QuestFailed()`.

The trouble comes from cheating, which reuses the same flag. In the counted branch, the failure animation on cheating is guarded by `The.Game.Cheated && !_wasFailed`. Counted goals are usually not passed when the level starts. For them `_wasFailed` is already true from `Start`, so the guard never fires. Take a goal at 0 of 20 on the first step. `Passed` is false, so `_wasFailed` is true. When the player cheats, the progress step is forced to 0 and the indicator is hidden, but no animation plays. The bonus silently loses its progress bar. That holds even if the player had collected 20 of 20 and seen the pass animation. The only counted goals that animate on cheating are the rare ones that start passed.

Non-counted goals show the opposite flaw. Take one that starts passed, probably something like a "don't remove rails" goal. When the player cheats, `passed` becomes false while `_wasFailed` is still false, so the generic failure block runs. It plays the animation and also calls `SteamStats.QuestFailed()`. The cheat is recorded as a genuine quest failure. Meanwhile, a non-counted goal that starts unpassed gets no animation on cheating at all, again because of `_wasFailed`.

The root cause is that one flag means two things. It marks a real failure that has been noted, and it marks that the failure animation has played. Cheating needs a separate state. I add two private flags. `_voided` is set on the first physics step that sees `The.Game.Cheated` and is never cleared. `_failurePlayed` records that the failure animation has already played, either for a real failure or for the void. `_wasFailed` keeps its current meaning and still comes from `!Passed` in `Start`. A short comment there explains that it only covers real failures now.

At the top of the step, if the game is cheated and the bonus is not yet voided, a small private method `VoidBonus` runs. It sets `_voided` and plays the failure animation unless `_failurePlayed` is already true. It never touches Steam stats. After that, `passed` becomes `Passed && !_voided`, and the counted progress step uses `!_voided` in place of `!The.Game.Cheated`. Both now depend on the single voided state, and the special cheat block inside the counted branch goes away. The generic failure block gains a `!_voided` condition and sets `_failurePlayed` when it plays. A goal that really failed before the cheat therefore does not animate a second time.

I considered a smaller fix: initialise `_wasFailed` as `!Passed && !PercentageValue` so the counted cheat guard can fire. That repairs counted goals, but it leaves the stats report for voided non-counted goals. It also keeps two unrelated meanings tangled in one field. A larger rewrite of `FixedUpdate` into separate indicator and animation methods would also work, but it moves far more code than the problem needs. The sprite logic is already correct once it reads the voided state.

Making `_voided` sticky matters. It is a guard even if `The.Game.Cheated` never resets, which it probably never does. A bonus that was voided once keeps `passed` false and its counted indicator hidden for the rest of the level. It also keeps the generic failure block closed, so a later step cannot report the cheat to stats.

Here are the two cases under the new lines. For the counted goal at 0 of 20 (or 20 of 20) when the cheat happens, `VoidBonus` plays the failure animation once. The progress step is 0, so the indicator is hidden. The pass check and failure block do nothing. On later steps nothing animates again. For the non-counted goal that starts passed, the cheat plays one failure animation through `VoidBonus`. The indicator switches to `progressFailedSprite` because `passed` is false, and `SteamStats.QuestFailed()` is not called. If that goal had really failed before the cheat, its failure block already played the animation, set `_failurePlayed` and reported to stats. The void then only sets `_voided`, which matches today's single animation and single report.

Some edge cases. The void and a real failure can happen on the same step. Voiding runs first, so the failure block is skipped, and the player sees one animation and no report. That is right, because the cheat caused the loss. A non-counted goal that starts unpassed now gets a failure animation on cheating, which it never had before. I name this in the task as part of the wanted consistency. Its sprite is unchanged, since it already showed the failed sprite. Free play skips the whole step, as before, so nothing is voided there.

The parts unrelated to cheating stay as they are. The pass animation still keys on `_wasPassed`. The progress mapping onto 30 steps and the `_prevPassesPart` tracking that raises `UpdateRequired` are untouched. The toolbar's text built from `PassedPart` and `TotalPart` is also unaffected. I extend the header comment to describe voiding and change the progress-step comment to say "voided" where it said "cheated". I also rewrite the failure block's comment, which pointed at the cheat handling that this change removes.

A test should pin down three things. First, a counted bonus that starts unpassed and is then cheated calls `PlayAnimation(true)` exactly once across many steps. Second, a non-counted bonus that starts passed and is then cheated plays one failure animation and never calls `SteamStats.QuestFailed()`. Third, a non-counted bonus that really fails and is then cheated reports to stats once and animates once in total.

@@ -4,7 +4,9 @@
  * text and the icon; counted goals also supply PercentageValue, PassedPart and TotalPart. A
  * bonus's position in the game's bonus list is also its toolbar index, so the toolbar's bonusInfos
  * must follow the order in which bonuses start. In Zen mode the component destroys itself instead
- * of registering.
+ * of registering. Once the game is cheated the bonus is voided for good: it never counts as passed,
+ * its failure animation plays once unless a real failure already played it, and the voiding is not
+ * reported to Steam stats.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private bool _wasPassed;
 
 	private bool _wasFailed;
+
+	// Set once the failure animation has played, for a real failure or for cheating.
+	private bool _failurePlayed;
+
+	// Set on the first physics step after the game is cheated, and never cleared.
+	private bool _voided;
 
 	public abstract string BriefingMessage
 	{
@@ -45,6 +53,8 @@
 			_index = The.Game.LevelBonuses.Count;
 			The.Game.LevelBonuses.Add(this);
 			_wasPassed = Passed;
+			// A goal that is not passed at the start is not a real failure yet, so only a goal that
+			// starts passed can report one. Cheating is tracked by _voided instead.
 			_wasFailed = !Passed;
 		}
 		else
@@ -60,14 +70,19 @@
 		if (!The.Game.FreePlay)
 		{
 			SideScreenBonusInfo sideScreenBonusInfo = UIRoot.instance.toolbar.bonusInfos[_index];
-			// A cheated game is treated as not passed, whatever the subclass reports.
-			bool passed = Passed && !The.Game.Cheated;
+			// The first cheated step voids the bonus for good. A voided bonus is treated as not
+			// passed, whatever the subclass reports.
+			if (The.Game.Cheated && !_voided)
+			{
+				VoidBonus(sideScreenBonusInfo);
+			}
+			bool passed = Passed && !_voided;
 			if (PercentageValue)
 			{
 				// Maps progress onto 0 to 30 steps. For example, 6 of 20 gives 0.3 * 30 = 9, which
-				// shows progressSprites[8]. Zero hides the indicator, and a cheated game always
+				// shows progressSprites[8]. Zero hides the indicator, and a voided bonus always
 				// gives zero.
-				int progressStep = Mathf.RoundToInt((!The.Game.Cheated) ? (Mathf.Clamp01(PassedPart / TotalPart) * 30f) : 0f);
+				int progressStep = Mathf.RoundToInt((!_voided) ? (Mathf.Clamp01(PassedPart / TotalPart) * 30f) : 0f);
 				if (progressStep == 0)
 				{
 					sideScreenBonusInfo.progress.gameObject.SetActive(false);
@@ -76,11 +91,6 @@
 				{
 					sideScreenBonusInfo.progress.gameObject.SetActive(true);
 					sideScreenBonusInfo.progress.sprite = UIRoot.instance.progressSprites[progressStep - 1];
-				}
-				if (The.Game.Cheated && !_wasFailed)
-				{
-					_wasFailed = true;
-					sideScreenBonusInfo.PlayAnimation(true);
 				}
 			}
 			else if (passed)
@@ -98,11 +108,13 @@
 				_wasPassed = true;
 				sideScreenBonusInfo.PlayAnimation(false);
 			}
-			// Counted goals animate a failure only on cheating, handled above. Other goals play
-			// the failure animation and report to Steam stats once.
-			if (!_wasFailed && !passed && !PercentageValue)
+			// Counted goals animate a failure only when voided, handled above. Other goals play
+			// the failure animation and report to Steam stats once for a real failure; a voided
+			// goal has already had its animation and reports nothing.
+			if (!_wasFailed && !passed && !PercentageValue && !_voided)
 			{
 				_wasFailed = true;
+				_failurePlayed = true;
 				sideScreenBonusInfo.PlayAnimation(true);
 				SteamStats.QuestFailed();
 			}
@@ -116,6 +128,18 @@
 		}
 	}
 
+	// Marks the bonus voided and plays the failure animation, unless a real failure has already
+	// played it. Voiding is never reported to Steam stats.
+	private void VoidBonus(SideScreenBonusInfo sideScreenBonusInfo)
+	{
+		_voided = true;
+		if (!_failurePlayed)
+		{
+			_failurePlayed = true;
+			sideScreenBonusInfo.PlayAnimation(true);
+		}
+	}
+
 	public virtual bool PercentageValue => false;
 
 	public virtual float PassedPart => 0f;
